While a correction is being edited by hand, the graph marks the current point with a circle but gives no figures. To learn the frequency and amplitude of that point, the user has to judge them from the axes or look away from the graph. We want an option to show both values as text next to the circle, in readable frequency units and in dB. The amplitude must be the one entered for the point, and the text should stay readable near the top and right edges. Screens that do not ask for it must look as they do today.

In edit mode the graph draws one thing for the current point: a 10 by 10 ellipse from DrawTableEditorCircle, called by OnDrawAfterData when m_editAmpcor is true. The exact numbers are already held in m_editXY, but they are used only to position the ellipse. The user sees where the point is and not what it is. Nothing needs to be computed or passed in to close that gap, because the data is already in the object at the moment the circle is painted.

The subtle part is which amplitude to print. The circle is not drawn at m_editXY.Y in edit mode; it is drawn at that value plus m_correctionRefLine.Value, so that it sits on the shifted trace. If I print the plotted height, the number is wrong whenever the reference line is away from zero. The readout therefore takes its position from the shifted value and its text from the unshifted one. With an amplitude of -3.2 and a reference line at 10, the circle is plotted at 6.8 and the text must still say -3.20 dB.

Since two drawing routines now need the shifted height, I move that small calculation into EditCircleY and let both call it. Copying the expression would work today, but the circle and its text would drift apart the first time somebody changed the offset rule in only one of them. The ellipse itself keeps the same transform calls, the same 6 and 5 pixel shifts and the same size, so its picture is unaffected.

The readout has to be optional. Several controls host this graph, and two of them feed EditAmpcor from their own edit state, so tying the text to edit mode alone would alter those screens without anyone choosing it. A separate write-only property, ShowEditReadout, matches how EditAmpcor is exposed, and its backing field starts false in the constructor. Like EditAmpcor, it only stores the flag; the host still decides when to repaint.

I put the check inside the existing edit-mode branch of OnDrawAfterData, after the circle. Text without a circle would point at nothing, so the option has no effect outside edit mode. It also respects AnnotationOn, which is probably the switch that the other text on this graph obeys; a user who hides annotation should not be left with one stray label. Drawing after the data keeps the text on top of the trace rather than underneath it.

For drawing I go straight to Graphics.DrawString and not through a SimpleTextDisplay object. The text must land relative to the ellipse, which is itself drawn directly on the same Graphics in pixel coordinates, so using the same surface the same way leaves no doubt about the coordinate origin. It also lets me measure the string with the very font that paints it. The colour is Themes.PassColor, as for the circle, so the two read as one item.

Placement starts above and to the right, 8 pixels from the point in each direction. That clears the ellipse, which reaches 4 pixels right of the point and 5 above it. Text level with the circle would more often lie across the trace running through it. For a point at pixel 300, 200 and a text 120 wide and 16 high, the left edge is 308 and the top is 176.

Two edges need care. If the top would come out smaller than Graticule.Yorig, the text goes 8 pixels below the point instead. If its right side would pass the right limit of the drawing area, it goes to the left: with a limit of 640 and a point at 600, the same text would reach 728, so it starts at 472 instead. The limit comes from VisibleClipBounds, which narrows during a partial repaint. If the graph is ever painted in pieces, the chosen side could vary between pieces, so that still has to be checked in the running program.

Frequency needs scaling, because a bare 1500000000 is hard to read at a glance. The x value is documented as a frequency, and it is probably in Hz, though the unit that the hosts pass should be confirmed. FormatFrequency picks GHz, MHz, kHz or Hz by magnitude and keeps enough decimals for 1 Hz resolution, dropping trailing zeros. So 1500000000 gives 1.5 GHz, 2400123456 gives 2.400123456 GHz, and 250000 gives 250 kHz. Comparing the absolute value means a negative frequency is scaled the same way.

The amplitude is given two decimals and an explicit sign, since for a correction the direction matters as much as the size. The three-part format prints +1.50, -3.20 and a plain 0.00, and a tiny negative that rounds to zero also falls into the plain form. The point at 1500000000 and -3.2 thus shows only a circle under the present lines, and with the option on it shows the circle plus the text 1.5 GHz, -3.20 dB.

A point outside the plotted range is not treated specially. The circle is drawn wherever the transform puts it, and the readout follows it, so neither is held at the border. Pinning the text to the border while its circle is gone would suggest a position that the point does not have. I also do not guard against a drawing area narrower than the text itself, since no placement would help there.

Tests should pin down that painting in edit mode with the option left alone gives the same picture as before, and that the option does nothing when edit mode is off or annotation is off. They should cover the unit boundaries at 1e3, 1e6 and 1e9, the sign and zero forms of the amplitude, and a nonzero reference line, where the text must keep the entered value. A point close to the top and another close to the right edge cover the two placement switches.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Graph of amplitude-correction traces. It has nine colour and path slots, a 0 dB reference
-    /// line, and an optional editing circle.
+    /// line, and an optional editing circle, which can show its frequency and amplitude as text.
     /// </summary>
     public class CorrectionGraph : SpectralGraph
     {
 
         private HorizDisplayLine m_correctionRefLine;
         private bool m_editAmpcor;
+        private bool m_showEditReadout;
         private PointD m_editXY;
 
         private Color[] m_corrGroupTraceColor;
@@ -47,6 +48,7 @@
 
             m_editXY = new PointD(0.0, 0.0);
             m_editAmpcor = false;
+            m_showEditReadout = false;
 
             RefOffset.Visible = false;
             YRef.Value = 50.0;
@@ -89,15 +91,68 @@
         private void DrawTableEditorCircle(Graphics g)
         {
             Pen pen = new Pen(Themes.PassColor, 2);
-            // In edit mode the circle is shifted by the reference line value, the same offset that
-            // UpdateAmpcor adds to trace 0.
-            double offset = m_editAmpcor ? m_correctionRefLine.Value : 0.0;
-            double Y = m_editXY.Y + offset;
+            double Y = EditCircleY();
             // A 10x10 ellipse placed about the transformed edit point, offset by 6 pixels left and
             // 5 pixels up.
             g.DrawEllipse(pen, Coordinate.XTransform(m_editXY.X) - 6,
                 Coordinate.YTransform(Y) - 5,
                 10, 10);
+        }
+
+        /// <summary>
+        /// Gets the amplitude at which the edit point is plotted.
+        /// </summary>
+        private double EditCircleY()
+        {
+            // In edit mode the circle is shifted by the reference line value, the same offset that
+            // UpdateAmpcor adds to trace 0.
+            double offset = m_editAmpcor ? m_correctionRefLine.Value : 0.0;
+            return m_editXY.Y + offset;
+        }
+
+        /// <summary>
+        /// Writes the frequency and amplitude of the edit point next to its circle.
+        /// </summary>
+        private void DrawTableEditorReadout(Graphics g)
+        {
+            // The text gives the amplitude as entered, without the reference line offset.
+            string text = FormatFrequency(m_editXY.X) + ", " +
+                m_editXY.Y.ToString("+0.00;-0.00;0.00") + " dB";
+
+            Font font = PenBrushFontFactory.GetFont("Arial", 10f);
+            SizeF size = g.MeasureString(text, font);
+
+            // Distance in pixels from the edit point, enough to clear the circle.
+            const float gap = 8f;
+            float x = (float)Coordinate.XTransform(m_editXY.X);
+            float y = (float)Coordinate.YTransform(EditCircleY());
+
+            // Normally above and to the right of the circle. The text moves to the left side or
+            // below when it would run off the right edge or over the top of the graticule.
+            float left = x + gap;
+            if (left + size.Width > g.VisibleClipBounds.Right)
+                left = x - gap - size.Width;
+
+            float top = y - gap - size.Height;
+            if (top < Graticule.Yorig)
+                top = y + gap;
+
+            g.DrawString(text, font, PenBrushFontFactory.GetSolidBrush(Themes.PassColor), left, top);
+        }
+
+        /// <summary>
+        /// Formats a frequency in Hz with the largest fitting unit, down to 1 Hz resolution.
+        /// </summary>
+        private static string FormatFrequency(double frequency)
+        {
+            double magnitude = Math.Abs(frequency);
+            if (magnitude >= 1e9)
+                return (frequency / 1e9).ToString("0.#########") + " GHz";
+            if (magnitude >= 1e6)
+                return (frequency / 1e6).ToString("0.######") + " MHz";
+            if (magnitude >= 1e3)
+                return (frequency / 1e3).ToString("0.###") + " kHz";
+            return frequency.ToString("0.###") + " Hz";
         }
 
         /// <summary>
@@ -150,7 +205,11 @@
             base.OnDrawAfterData(e);
 
             if (m_editAmpcor)
+            {
                 DrawTableEditorCircle(e.Graphics);
+                if (m_showEditReadout && AnnotationOn)
+                    DrawTableEditorReadout(e.Graphics);
+            }
         }
 
 
@@ -259,6 +318,16 @@
             set { m_editAmpcor = value; }
         }
 
+        /// <summary>
+        /// Shows the frequency and amplitude of the edit point as text next to the circle.
+        /// Has an effect only while EditAmpcor is on. Off by default.
+        /// </summary>
+        /// <value>Show edit point values flag</value>
+        public bool ShowEditReadout
+        {
+            set { m_showEditReadout = value; }
+        }
+
         public string[] CorrPath
         {
             set { m_corrPath = value; }
